Parallax pieces of one type all look the same size, because their size comes only from the prefab or scene scale. Reused pieces, such as clouds that are disabled and enabled again, also reappear at exactly the same size. Designers want an optional per-piece setting that varies the size at random within a range they choose. The depth illusion must stay consistent, so a piece that ends up bigger should also move slower, as scale already governs speed today. The setting must be off by default, and pieces that do not use it must behave exactly as now.

Each parallax piece works out its horizontal speed once, in Start. The amplifier comes from GameData according to the piece's Type. Start then sets speedCoefficent to that amplifier divided by transform.localScale.y, and FixedUpdate multiplies the camera speed by the coefficient on every physics step. Scale is therefore already the lever for apparent depth. But the scale is whatever the prefab or scene gave the object, and nothing in this class ever varies it. OnEnable only rerolls the sprite. A cloud that is enabled again gets a fresh sprite but always the same size and speed, so repeated pieces look obviously cloned.

I want an opt-in random size factor that reuses this scale-to-speed link. The factor should be rerolled at the same moments the sprite is: once at start and again on each re-enable. The speed coefficient must be recomputed right after the scale changes, otherwise a piece that grew would keep the speed of its old size and break the depth effect.

The obvious shortcut would be to roll a random speed factor and leave the size alone. That gives varied motion but no visual cue to match it, which defeats the point of parallax. Another option is to put the randomisation in whatever spawns the pieces. Pieces placed directly in the scene would then miss out, and the spawner would also have to redo the speed calculation that belongs here. Keeping the logic in this class, next to the existing division by localScale.y, keeps size and speed in one place.

The shape is three public fields: a RandomizeScale toggle, a lower multiplier defaulting to 0.8 and an upper multiplier defaulting to 1.2. I also need a private copy of the original scale. Without it, each re-enable would multiply an already multiplied scale, and pieces would drift bigger or smaller over time. Start captures transform.localScale into that copy, then calls a small helper. The helper applies the random factor to x and y only when the toggle is on, leaves z alone, and always recomputes speedCoefficent from the resulting localScale.y. With the toggle off, the helper reduces to the same division Start does today, so the result is identical.

Ordering is the tricky part. In Unity, OnEnable runs before Start the first time an object becomes active. At that moment the amplifier is still zero and the base scale has not been captured. If OnEnable applied the scale then, Start would apply it again. So I set a _started flag at the end of Start, and OnEnable only rerolls when the piece has started and the toggle is on. This way the first size is chosen once, in Start, and every later enable rerolls from the stored base. With the toggle off, OnEnable does exactly what it does now and never touches the scale or the speed. That matters because some other code, probably a randomiser for the starting clouds, may adjust these objects, and I do not want to overwrite anything it does.

The range fields need light sanitising, because inspector values can be anything. I take the smaller of the two as the lower bound and the larger as the upper, so swapped values still work. I also keep the lower bound at least 0.01, so a zero or negative multiplier cannot collapse the sprite or flip its sign. A zero or negative scale would also make the division by localScale.y blow up or reverse direction. Unity's float Random.Range includes both ends, so equal bounds simply give a fixed factor.

A worked example: a cloud with an amplifier of 0.5 and a base vertical scale of 2. Today the coefficient is 0.25, so a camera speed of 10 moves the piece at 2.5 units per second. With the toggle on, a roll of 1.2 makes the vertical scale 2.4 and the coefficient about 0.208, so it moves at about 2.08 units per second. A roll of 0.8 makes the scale 1.6 and the coefficient 0.3125, giving 3.125 units per second. Bigger is slower and smaller is faster, as the existing comment promises. I will move that comment into the helper, since that is where the division will live.

Mountains also take the camera's vertical speed in FixedUpdate. That part does not depend on scale, so I leave it as is. The sprite reroll and the season subscription are untouched too. Type, the enum and every public name other code uses stay the same, so the scene builder that sets Type and the test that looks up a Cloud by Type still work unchanged. The class header comment gets a sentence about the optional size variation, so it still describes everything the class does.

A test should pin down several things. With the toggle off, the scale after Start equals the prefab scale and the coefficient equals the amplifier over that scale. With the toggle on and equal bounds of, say, 1.5, the x and y scales become 1.5 times the base, z is unchanged, and the coefficient is the amplifier over the new y. Disabling and enabling the object several times must keep the scale within the range of the base, never compounding. Swapped bounds must still give a scale inside the range.

One risk is worth noting. Changing localScale on an object with a Rigidbody2D also resizes its collider. If these pieces use colliders for anything beyond their own motion, that needs checking, but parallax backgrounds are probably not collision-relevant.

@@ -2,7 +2,8 @@
  * Moves a parallax background piece horizontally with the camera at a rate set by its type, and
  * adds the camera's vertical speed for mountains. It picks a random sprite from the current
  * season's set on enable and whenever LevelController raises SeasonChanged. Start subscribes to
- * that event and OnDestroy removes the handler.
+ * that event and OnDestroy removes the handler. Optionally the piece's size is varied at random
+ * on start and on every later enable, and its speed is recomputed from the new vertical scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     float SpeedAmplifier;
 
     Rigidbody2D _rigidbody;
+
+    // When enabled, the piece's x and y scale are multiplied by a random factor between
+    // MinScaleMultiplier and MaxScaleMultiplier on start and on every later enable.
+    public bool RandomizeScale;
+    public float MinScaleMultiplier = 0.8f;
+    public float MaxScaleMultiplier = 1.2f;
+
+    Vector3 _baseScale;
+    bool _started;
 
     public enum ParalaxObjectType
     {
@@ -54,9 +64,9 @@
             SpeedAmplifier = GameData.Instance.Paralax.MountainBigSpeedCoefficent;
         }
 
-        // Dividing by the vertical scale makes bigger pieces move slower: an amplifier of 0.5 at
-        // scale y 2 gives 0.25, so a camera speed of 10 moves the piece at 2.5 units per second.
-        speedCoefficent = SpeedAmplifier / transform.localScale.y;
+        _baseScale = transform.localScale;
+        _applyScale();
+        _started = true;
 
     }
 
@@ -68,6 +78,11 @@
     void OnEnable ()
     {
         _setRandomSprite();
+        // The first enable happens before Start, which applies the scale itself.
+        if (_started && RandomizeScale)
+        {
+            _applyScale();
+        }
     }
 
     
@@ -103,6 +118,23 @@
         }
     }
 
+    void _applyScale()
+    {
+        if (RandomizeScale)
+        {
+            // Swapped bounds are accepted, and the factor never drops to zero or below.
+            float min = Mathf.Max(0.01f, Mathf.Min(MinScaleMultiplier, MaxScaleMultiplier));
+            float max = Mathf.Max(min, Mathf.Max(MinScaleMultiplier, MaxScaleMultiplier));
+            float multiplier = Random.Range(min, max);
+
+            transform.localScale = new Vector3(_baseScale.x * multiplier, _baseScale.y * multiplier, _baseScale.z);
+        }
+
+        // Dividing by the vertical scale makes bigger pieces move slower: an amplifier of 0.5 at
+        // scale y 2 gives 0.25, so a camera speed of 10 moves the piece at 2.5 units per second.
+        speedCoefficent = SpeedAmplifier / transform.localScale.y;
+    }
+
     void _subscribe()
     {
         LevelController.Instance.SeasonChanged += _setRandomSprite;
